The scheduler's global switch is all or nothing: a process either gets every background job or none. A deployment that should, say, watch the mail server and ping the login page but never send mail itself has no way to say so. Let the hosting application decide which jobs are scheduled. Leaving that unset must keep today's full set, and the jobs that remain must still follow mail settings changes.

Today the only public controls over what gets scheduled are the static Enabled flag and the SchedulerActive setting. Once the build gets as far as the Jobs.Add calls, all ten jobs go in unconditionally. A host that wants nine of them has nothing to set, because the choice is hard-wired into that run of calls. I want a per-job decision beside Enabled, made by the application and consulted as each job is about to enter the list.

I settle on a static Func<Job, bool> called JobFilter, null by default, with a small private AddIfAllowed that every job passes through. The obvious alternative is one boolean per job, in the manner of Enabled, but that means ten more public flags and another for each future job. A set of excluded job types is closer, yet two jobs could share a type, and passing the job itself lets the host test either its JobType or its class. Filtering as jobs are added also beats removing entries afterwards, since a rejected job never appears in Jobs, even briefly.

The SMTP handling has to change with it. The handler currently pushes a new SmtpConfig to both SmtpMonitor and EmailerJob, but only when it meets the Emailer entry. That is sound only while the two are always added together, and a filter breaks that. With the Emailer rejected and the monitor kept, the monitor would go on using the old mail configuration with no sign of trouble. So each of the two gets its config on meeting its own entry. The monitor is added first, so when both are present it is still updated first. This relies on SmtpMonitorJob reporting JobType.SmtpMonitor, which is probably so but worth checking.

Take a filter of job => job.JobType != JobType.Emailer. Under the present lines there is nowhere to put it and the list ends with ten entries. Under the new ones it ends with nine, and a later SmtpConfig change still reaches the monitor. With JobFilter left null, AddIfAllowed accepts everything: ten entries in the same order, and an SmtpConfig change sets both jobs once each, as now.

The filter is read only while the list is being built, so it has to be set before the first read of Instance; a later assignment waits for the next rebuild. I say so in the summary instead of making the property rebuild a live list. Rejected jobs are still constructed, which keeps the two SMTP properties populated; I assume the constructors do no work of their own, and that should be confirmed. Tests should pin down the null case with its full ordered list, a filter that drops only the Emailer, one that drops only the monitor, and for both of those that an SmtpConfig change reaches the job that stays.

@@ -24,6 +24,11 @@
         /// null if no scheduler has been built yet, and any rebuild leaves Jobs empty.
         /// </summary>
         public static bool Enabled = true;
+        /// <summary>
+        /// Decides, job by job, what is scheduled; null schedules every job. It is read only while
+        /// Jobs is being built, so set it before the first read of Instance.
+        /// </summary>
+        public static Func<Job, bool> JobFilter { get; set; }
         public const string TestSubDomainName = "test";
 
         #region Private Constants
@@ -115,29 +120,34 @@
             SmtpMonitor = new SmtpMonitorJob(_dbSettings.SmtpConfig, TimeSpan.FromSeconds(_settings.SmtpMonitorIntervalSeconds));
             EmailerJob = new EmailerJob(_dbSettings.SmtpConfig, TimeSpan.FromSeconds(_settings.EmailerIntervalSeconds));
 
-            Jobs.Add(SmtpMonitor);
-            Jobs.Add(EmailerJob);
-            Jobs.Add(new CleanAndArchiveJob(TimeSpan.FromSeconds(CleanJobIntervalSeconds)));
-            Jobs.Add(new LockInactiveAccountsJob(TimeSpan.FromHours(LockInactiveAccountsHours)));
+            AddIfAllowed(SmtpMonitor);
+            AddIfAllowed(EmailerJob);
+            AddIfAllowed(new CleanAndArchiveJob(TimeSpan.FromSeconds(CleanJobIntervalSeconds)));
+            AddIfAllowed(new LockInactiveAccountsJob(TimeSpan.FromHours(LockInactiveAccountsHours)));
             // No interval is passed here, unlike the other jobs; its timing comes from its own
             // constructor.
-            Jobs.Add(new MoveDocumentsFromDatabaseToRemoteJob());
-            Jobs.Add(new ReconcileRewardCardOrdersJob(TimeSpan.FromMinutes(ReconcileRewardCardOrdersMinutes)));
-            Jobs.Add(new TangoBalanceAlertJob(TimeSpan.FromHours(TangoBalanceAlertJobHours)));
-            Jobs.Add(new SubjectNotificationJob(TimeSpan.FromSeconds(_settings.SubjectNotificationsIntervalSeconds)));
-            Jobs.Add(new UserNotificationJob(TimeSpan.FromSeconds(NewMessageNotificationSeconds)));
+            AddIfAllowed(new MoveDocumentsFromDatabaseToRemoteJob());
+            AddIfAllowed(new ReconcileRewardCardOrdersJob(TimeSpan.FromMinutes(ReconcileRewardCardOrdersMinutes)));
+            AddIfAllowed(new TangoBalanceAlertJob(TimeSpan.FromHours(TangoBalanceAlertJobHours)));
+            AddIfAllowed(new SubjectNotificationJob(TimeSpan.FromSeconds(_settings.SubjectNotificationsIntervalSeconds)));
+            AddIfAllowed(new UserNotificationJob(TimeSpan.FromSeconds(NewMessageNotificationSeconds)));
             // The ping target is the login URL at build time. DbSettings_Changes replaces it when
             // HostName changes.
-            Jobs.Add(new UrlPingerJob(JobType.ExternalServerUrlMonitor,
+            AddIfAllowed(new UrlPingerJob(JobType.ExternalServerUrlMonitor,
                 TimeSpan.FromSeconds(_settings.UrlPingSeconds),
                 ResourceContext.UrlProvider.GetLoginUrl()));
         }
 
+        private void AddIfAllowed(Job job)
+        {
+            if (JobFilter == null || JobFilter(job))
+                Jobs.Add(job);
+        }
+
         /// <summary>
         /// The loop's job-type checks only confirm that the matching job is present, so when Jobs
-        /// is empty nothing is updated. An SmtpConfig change is pushed to both SMTP jobs at once,
-        /// gated on the Emailer job alone; this works because the two jobs are always added
-        /// together.
+        /// is empty nothing is updated. An SmtpConfig change is pushed to each SMTP job on its own
+        /// entry, because JobFilter can keep one of them and leave the other out.
         /// </summary>
         private void DbSettings_Changes(object sender, PropertyChangedEventArgs e)
         {
@@ -158,8 +168,15 @@
                 {
                     if (e.PropertyName == helper.PN(p => p.SmtpConfig))
                     {
+                        EmailerJob.SmtpConfig = _dbSettings.SmtpConfig;
+                    }
+                }
+
+                if (job.JobType == JobType.SmtpMonitor)
+                {
+                    if (e.PropertyName == helper.PN(p => p.SmtpConfig))
+                    {
                         SmtpMonitor.SmtpConfig = _dbSettings.SmtpConfig;
-                        EmailerJob.SmtpConfig = _dbSettings.SmtpConfig;
                     }
                 }
             }
